Pressing "check for updates" in the firmware upgrade dialog refreshes the firmware list but not the supported firmware limits of the servers. If a server is upgraded or becomes ready while the dialog is open, its devices are still judged against old or missing limits until the dialog is reopened.

A manual check should also bring those limits up to date, including for device groups already on screen. A server that gives no answer this time should keep its last known limit. If the limits cannot be fetched, the firmware list refresh should still count as successful, with the problem logged.

The manual check does one piece of work under its progress dialog: it awaits firmwareCacheService.RefreshAsync and then rebuilds the groups from firmwareCacheService.FirmwareInfos. Nothing in it touches serverSupportedFirmwareVersionUpperBound, so the firmware list becomes current while the limits it is compared with stay as they were. The query for those limits already exists in GetServerSupportedFirmwareVersionsAsync, which probably runs when the dialog loads, so what is missing is a second use of it.

Calling it again is not enough, though. The query ends by assigning the result of dtos.ToDictionary to the field, which creates a new dictionary. The comment on the field says that each DeviceGroupModel receives the instance held at its creation, and that a later reassignment does not reach existing groups. After a manual check the groups on screen are normally existing ones, so a plain second call would fill a dictionary that none of them reads.

I therefore keep one dictionary for the life of the view model, make the field readonly, and write each returned bound into it by ServerId. The alternative is to throw the groups away and build new ones, but that would lose what the user has already ticked and chosen, and the event subscriptions would have to be moved too. Handing the groups a new dictionary would need a change to DeviceGroupModel. DeviceGroupModel creates an UpgradeFirmwareSelectionModel for each firmware, and it probably works out IsSupported from the bounds at that point. It still has to be checked that it keeps the reference it is given, and that updating an existing group runs that conversion again.

Suppose server A is known with bound 9.80 when the dialog opens, and server B, with bound 10.12, becomes ready later. Under the present lines a manual check leaves the dictionary with A only, so devices on B have no limit to be measured against. Under the new lines the reply carries both, the shared dictionary holds A at 9.80 and B at 10.12, and the groups see both. If A has meanwhile moved to 10.12, its entry is overwritten, where today it stays at 9.80.

Merging differs from replacing when a server is absent from the reply. If A has dropped its connection and only B answers, a replacement would forget the 9.80 for A, although its devices are still in the dialog. I prefer the last known bound to none, since a server's limit seldom changes and losing it could hide a useful warning. The minimum that gets logged is then taken over everything known, including A. One small side effect is that a reply naming the same server twice no longer throws, as ToDictionary does; the last value wins. I do not expect such a reply.

Failure needs a decision too. The manual check registers a message for any Exception that speaks about the firmware list. If the server query threw straight through, a successful list refresh would be reported as a failed one. So the manual check goes through a small wrapper that logs a warning and leaves the known bounds alone. The query itself still throws, so any other place that calls it keeps its own error handling. The filter lets exceptions through once ct is cancelled, so a user who cancels is not treated as a server fault, and fatal exceptions pass as well because of IsNotFatal.

The order matters as well. The query runs after RefreshAsync and inside the progress callback, so it finishes before UpdateGroupModels is called and the rebuild works with the new bounds. Because the dictionary is now changed while groups exist, a concurrent read would be a concern if the callback ran off the UI thread. The progress dialog probably blocks interaction meanwhile, but that is worth confirming.

Tests should pin down that a bound returned only at the manual check reaches a group created before it, that a changed bound replaces the old one, and that a server missing from the second reply keeps its value. Another should let the settings query throw and expect the groups to be rebuilt from the refreshed list with no error surfacing, and a last one should cancel during the query and expect the exception to propagate.

@@ -56,11 +56,11 @@
     private readonly IFirmwareSettingsFacade firmwareSettingsFacade;
 
     /// <summary>
-    /// Maps server ID to that server's supported firmware upper bound and starts empty. Each new
-    /// DeviceGroupModel receives the instance held at its creation, so a later reassignment does
-    /// not reach groups that already exist.
-    /// </summary>
-    private Dictionary<Guid, Version> serverSupportedFirmwareVersionUpperBound = [];
+    /// Maps server ID to that server's supported firmware upper bound and starts empty. Every
+    /// DeviceGroupModel receives this one instance, so it is updated in place and never replaced;
+    /// that way new bounds also reach groups that already exist.
+    /// </summary>
+    private readonly Dictionary<Guid, Version> serverSupportedFirmwareVersionUpperBound = [];
 
     private readonly IPreferredLanguageService preferredLanguageService;
 
@@ -302,8 +302,26 @@
     }
 
     /// <summary>
-    /// Forces a cache refresh under a progress dialog, rebuilds the groups from the refreshed list
-    /// and then retriggers the new-firmware notification cache.
+    /// Asks the servers for their upper bounds again during a manual check. A failed query is only
+    /// logged, so the refreshed firmware list still counts as a success and the bounds already
+    /// known stay in use. Anything thrown after cancellation is passed on to the progress dialog.
+    /// </summary>
+    private async Task TryRefreshServerSupportedFirmwareVersionsAsync(CancellationToken ct)
+    {
+        try
+        {
+            await GetServerSupportedFirmwareVersionsAsync(ct);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested && e.IsNotFatal())
+        {
+            Log.Warn($"Could not refresh supported firmware versions from the servers : {e}");
+        }
+    }
+
+    /// <summary>
+    /// Forces a cache refresh under a progress dialog, updates the upper bounds of the servers,
+    /// rebuilds the groups from the refreshed list and then retriggers the new-firmware
+    /// notification cache.
     /// </summary>
     private async Task CheckForUpdatesAsync()
     {
@@ -314,6 +332,9 @@
                 model.Message = Resources.CheckForNewFirmwareCommand_FirmwareList_Message;
                 model.AddErrorMessage<Exception>(Resources.CheckForNewFirmwareCommand_FirmwareList_Message_Failed);
                 await firmwareCacheService.RefreshAsync(true, ct, true);
+                // This must finish before UpdateGroupModels below so that the groups are rebuilt
+                // against the current upper bounds.
+                await TryRefreshServerSupportedFirmwareVersionsAsync(ct);
             },
             UserInteractionTelemetryResources.RetrievingFirmwareListFromTelvonex);
         UpdateGroupModels(firmwareCacheService.FirmwareInfos);
@@ -545,7 +566,12 @@
             return;
         }
 
-        this.serverSupportedFirmwareVersionUpperBound = dtos.ToDictionary(s => s.ServerId, s => s.SupportedFirmwareVersionUpperBound);
+        // Merged into the shared instance so that existing groups see the new bounds. A server
+        // missing from the reply keeps its last known bound.
+        foreach (var dto in dtos)
+        {
+            this.serverSupportedFirmwareVersionUpperBound[dto.ServerId] = dto.SupportedFirmwareVersionUpperBound;
+        }
 
         // The reply was checked to be non-empty above, so Min has values to compare. Example:
         // bounds 9.80 and 10.12 log 9.80. The minimum is only logged and not stored.
